The exchange tests each cover one answer from the Hotel-Spider stand-in, but several cases a live interface meets are left open. Quiet-poll folding is checked only for two polls in a row. The price check runs only under de-DE, and it never checks the arrival date format. No test runs a mixed answer in a single poll. Nothing shows that a reservation held back by a wrong password, an unreachable server or a refused confirmation still arrives on a later poll. The tests should cover these cases so a regression cannot silently lose or misplace bookings.

The test class drives `LocalLibrary.RequestData` against a stand-in server, the same way the window's timer polls it. It then checks the .DAT files, the folders for cancellations, modifications and incomplete reservations, the log and the set of confirmed ids. Each test covers one situation in isolation, which keeps failures easy to read. It also leaves the interactions between situations, and the recovery after a failure, untested.

Quiet-poll folding is tested with exactly two calls to `RequestData` after a start line, and the test expects two lines. That proves the second poll folds into the first. It does not prove that a third or fifth poll keeps folding into the same line rather than, say, folding only once and then appending again. The timer polls indefinitely, so a long run of quiet polls is the normal case. I want the same assertion, a start line plus exactly one "Keine neuen Reservierungen eingetroffen." line, to hold for 2, 3 and 5 polls. A theory with the poll count as its parameter does that without copying the test. Under the present lines only n = 2 is checked. Under the new lines a folding bug that shows up from the third poll would give 3 to 5 lines for n = 5, and the test would fail.

Folding also has an opposite edge. A quiet poll that follows some other log entry must not reach back over that entry into an earlier quiet line. I write start, quiet poll, a second start entry, then another quiet poll. The log must then have four lines in that order: start, quiet, start, quiet. I reuse the "wurde gestartet." line as the separating entry because the test already writes it, and a restart between polls is a realistic sequence.

The price test is the one that most depends on the environment. It switches to de-DE because there "." is a group separator, so "250.00" parsed with the culture would become 25000. Priced over 3 nights that would give 8333 instead of 83. But de-DE is only one way to get this wrong. Under tr-TR the separators are the same as in de-DE. Under fr-FR the decimal separator is "," and the group separator is a space, so "250.00" would not parse at all and the poll would probably end in an error instead of a wrong number. Running the same body for de-DE, fr-FR and tr-TR covers both failure modes. The method becomes a theory named for any culture, and both comments that mention de-DE need rewording so they stay true.

While the culture is switched, the .DAT writer also formats the arrival date, field 29. The other tests expect "15.01.2027" for HS10001 and "10.02.2027" for HS10002, but they run under the default culture. If the date came from a culture's short date pattern, fr-FR would give "15/01/2027" and the record would no longer match what the front office reads. So the culture test also asserts field 29 for both files. The expected values are the same as in the new-reservation test, because the sample rewrite only touches prices and the "Duration=\"2\"" attribute. The price expectations stay "83" for 250.00 over 3 nights and "100" for 299.99 over 3 nights.

The cancellation test checks that HS10003 lands as a .CANC file in the Cancelled folder. It does not check that no ordinary .DAT is written for it as well. A stray HS10003.DAT would be picked up as a new booking for a guest who just cancelled. I add that negative check for the cancellation. I leave the modification alone: the existing "no .RIN for a new reservation" remark suggests other message kinds may legitimately produce further files, and I do not want to pin behaviour I cannot derive here.

Next is one answer carrying every kind of message. Each existing test that starts the spider gives it at most two samples. The real service sends whatever has piled up since the last poll. I start the spider with all five samples and list the unknown-room-type one first, so the incomplete reservation probably comes first in the answer. One `RequestData` call must then produce both .DAT files, the .CANC, the .MODC and the .ERR. It must not produce a .DAT for HS10005, it must log the missing room type, and it must confirm HS10001 to HS10004. I check the confirmations with `Assert.Contains` per id instead of an exact list, because whether an incomplete reservation is confirmed is not something the existing tests state. A quick check of field 70 of HS10001.DAT shows that the good record was still written after the bad one.

The error-answer test sets the password to "falsch" and checks that the OTA error text is logged and no .DAT appears. Two things are missing. Nothing is confirmed after such an answer, and the reservation is not lost. The test keeps the original password, polls with the wrong one, and asserts that `spider.Confirmed` is empty. Then it restores the password, polls again, and expects HS10001.DAT to exist and the confirmed list to be exactly HS10001. This needs `var spider` in the using statement. The stand-in probably keeps a reservation until it is confirmed, which is also what the second, quiet poll in the new-reservation test relies on.

Connection failures deserve the same check. The unreachable-server test has no spider at all and only looks at the two log messages. I add a separate test that starts the spider with the single-room sample and saves the `IfcSettings.url` the workspace points at it. The test then redirects to port 1 on loopback and polls. Nothing may be written or confirmed. After restoring the url it polls again, and the reservation must arrive and be confirmed. I keep the original unreachable test as it is, because it pins the log messages without any server running.

The refused-confirmation test sends a confirmation for an unknown HS99999 and checks that the refusal is logged and nothing is confirmed. It stops there. A refused confirmation must not disturb the real reservation waiting at the stand-in. One more `RequestData` afterwards should write HS10001.DAT and confirm exactly HS10001.

I also considered folding the two recovery cases into one theory parameterised by the kind of failure. But the password case and the url case set different settings and restore different values. Two plain tests read more clearly and match the style of the rest of the class, which sets settings inline. No assertion is dropped or loosened anywhere; every existing check stays and some are tightened.

The culture theory keeps the try/finally around only the poll, so the thread culture is back before any assertion runs. Even a failing assertion therefore cannot leave fr-FR or tr-TR on the test thread. Reading the files afterwards uses the restored culture, which is harmless because the test only splits on ",".

All new code uses only what the file already uses: `Workspace`, `StartSpider`, `spider.Confirmed`, `workspace.Log`, `IfcSettings`, `IfcLog.WriteLog`, `Program.ifcName`, `LocalLibrary.RequestData` and xUnit's `Theory`/`InlineData` from the already imported namespace. No new import is needed. Log texts are only ones that already appear in the file.

@@ -12,23 +12,47 @@
   {
     private static string Internet(string file) => IfcDBF.DLPath(IfcSettings.localPath) + @"\IFC\internet\" + file;
 
-    [Fact]
-    public void QuietPollsAreLoggedAndFoldedIntoOneLine()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void QuietPollsAreLoggedAndFoldedIntoOneLine(int polls)
     {
       using (var workspace = new Workspace())
       using (workspace.StartSpider())
       {
-        // The start line comes first. This way the test can show that two quiet polls add only one
-        // line after it.
+        // The start line comes first. This way the test can show that any run of quiet polls adds
+        // only one line after it.
         IfcLog.WriteLog(IfcSettings.logFile, Program.ifcName + " wurde gestartet.");
-        LocalLibrary.RequestData();
-        LocalLibrary.RequestData();
+        for (var poll = 0; poll < polls; poll++)
+          LocalLibrary.RequestData();
         var lines = File.ReadAllLines(IfcSettings.logFile);
-        // The second "no new reservations" poll is folded into the line of the first rather than
-        // appended.
+        // Every "no new reservations" poll after the first is folded into the line of the first
+        // rather than appended, however long the run.
         Assert.Equal(2, lines.Length);
         Assert.EndsWith(" wurde gestartet.", lines[0]);
         Assert.EndsWith("| Keine neuen Reservierungen eingetroffen.", lines[1]);
+      }
+    }
+
+    [Fact]
+    public void QuietPollsAreNotFoldedAcrossAnotherEntry()
+    {
+      using (var workspace = new Workspace())
+      using (workspace.StartSpider())
+      {
+        IfcLog.WriteLog(IfcSettings.logFile, Program.ifcName + " wurde gestartet.");
+        LocalLibrary.RequestData();
+        // Another entry between two quiet polls ends the run: the second quiet poll must start a
+        // new line after it rather than reach back to the first.
+        IfcLog.WriteLog(IfcSettings.logFile, Program.ifcName + " wurde gestartet.");
+        LocalLibrary.RequestData();
+        var lines = File.ReadAllLines(IfcSettings.logFile);
+        Assert.Equal(4, lines.Length);
+        Assert.EndsWith(" wurde gestartet.", lines[0]);
+        Assert.EndsWith("| Keine neuen Reservierungen eingetroffen.", lines[1]);
+        Assert.EndsWith(" wurde gestartet.", lines[2]);
+        Assert.EndsWith("| Keine neuen Reservierungen eingetroffen.", lines[3]);
       }
     }
 
@@ -61,11 +85,14 @@
       }
     }
 
-    [Fact]
-    public void FractionalPricesPerNightUnderAGermanCulture()
-    {
-      // The thread culture is restored in finally so that de-DE cannot leak into later tests on
-      // this thread.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("tr-TR")]
+    public void FractionalPricesPerNightUnderAnyCulture(string name)
+    {
+      // The thread culture is restored in finally so that the test culture cannot leak into later
+      // tests on this thread.
       var culture = Thread.CurrentThread.CurrentCulture;
       using (var workspace = new Workspace())
       using (workspace.StartSpider("1-new-single.xml", "2-new-double.xml"))
@@ -74,9 +101,10 @@
           File.WriteAllText(sample, File.ReadAllText(sample).Replace("240.00", "250.00").Replace("300.00", "299.99").Replace("Duration=\"2\"", "Duration=\"3\""));
         try
         {
-          // Under de-DE a "." is a group separator, so "250.00" read with this culture would
-          // become 25000. The prices must be read culture-independently.
-          Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+          // Under de-DE and tr-TR a "." is a group separator, so "250.00" read with these cultures
+          // would become 25000; under fr-FR it would not parse at all. The prices must be read
+          // culture-independently.
+          Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
           LocalLibrary.RequestData();
         }
         finally
@@ -85,6 +113,10 @@
         }
         Assert.Equal("83", File.ReadAllText(Internet("HS10001.DAT")).Split(',')[26]);
         Assert.Equal("100", File.ReadAllText(Internet("HS10002.DAT")).Split(',')[27]);
+        // The arrival dates keep their dd.MM.yyyy form whatever the culture; a short date pattern
+        // would write them differently, for example with slashes under fr-FR.
+        Assert.Equal("15.01.2027", File.ReadAllText(Internet("HS10001.DAT")).Split(',')[29]);
+        Assert.Equal("10.02.2027", File.ReadAllText(Internet("HS10002.DAT")).Split(',')[29]);
       }
     }
 
@@ -113,6 +145,8 @@
         LocalLibrary.RequestData();
         Assert.True(File.Exists(Internet(@"Spider\Cancelled\HS10003.CANC")));
         Assert.True(File.Exists(Internet(@"Spider\Modified\HS10004.MODC")));
+        // A cancellation is no new booking, so no .DAT file may be written for it.
+        Assert.False(File.Exists(Internet("HS10003.DAT")));
         Assert.Contains("Der Eingang der Stornierung: HS10003 wurde erfolgreich bestätigt.", workspace.Log);
         Assert.Equal(new[] { "HS10003", "HS10004" }, spider.Confirmed.OrderBy(id => id));
       }
@@ -132,15 +166,45 @@
     }
 
     [Fact]
+    public void MixedAnswerIsSortedIntoItsFoldersInOnePoll()
+    {
+      using (var workspace = new Workspace())
+      using (var spider = workspace.StartSpider("5-unknown-room-type.xml", "1-new-single.xml", "2-new-double.xml", "3-cancelled.xml", "4-modified.xml"))
+      {
+        // One answer carries every kind of message, the incomplete reservation ahead of the
+        // others. It must not keep the rest from being written and confirmed.
+        LocalLibrary.RequestData();
+        Assert.True(File.Exists(Internet(@"Spider\IncomplRes\HS10005.ERR")));
+        Assert.False(File.Exists(Internet("HS10005.DAT")));
+        Assert.Contains("Zimmertyp für die Reservierung: HS10005 fehlt!", workspace.Log);
+        Assert.Equal("HS10001", File.ReadAllText(Internet("HS10001.DAT")).Split(',')[70]);
+        Assert.True(File.Exists(Internet("HS10002.DAT")));
+        Assert.True(File.Exists(Internet(@"Spider\Cancelled\HS10003.CANC")));
+        Assert.True(File.Exists(Internet(@"Spider\Modified\HS10004.MODC")));
+        foreach (var id in new[] { "HS10001", "HS10002", "HS10003", "HS10004" })
+          Assert.Contains(id, spider.Confirmed);
+      }
+    }
+
+    [Fact]
     public void ErrorAnswerIsLoggedWithItsText()
     {
       using (var workspace = new Workspace())
-      using (workspace.StartSpider("1-new-single.xml"))
-      {
+      using (var spider = workspace.StartSpider("1-new-single.xml"))
+      {
+        var password = IfcSettings.password;
         IfcSettings.password = "falsch";
         LocalLibrary.RequestData();
         Assert.Contains("OTA-Fehler 497: Authorization failed for hotel 4711", workspace.Log);
         Assert.False(File.Exists(Internet("HS10001.DAT")));
+        Assert.Empty(spider.Confirmed);
+
+        // The refused poll must not cost the reservation: with the right password the next poll
+        // still delivers and confirms it.
+        IfcSettings.password = password;
+        LocalLibrary.RequestData();
+        Assert.True(File.Exists(Internet("HS10001.DAT")));
+        Assert.Equal(new[] { "HS10001" }, spider.Confirmed);
       }
     }
 
@@ -155,6 +219,27 @@
         LocalLibrary.RequestData();
         Assert.Contains("Die Verbindung zu http://127.0.0.1:1/ ist fehlgeschlagen", workspace.Log);
         Assert.Contains("Fehlerhafte Daten wurden empfangen", workspace.Log);
+      }
+    }
+
+    [Fact]
+    public void ReservationsWaitForTheServerToBeReachableAgain()
+    {
+      using (var workspace = new Workspace())
+      using (var spider = workspace.StartSpider("1-new-single.xml"))
+      {
+        var url = IfcSettings.url;
+        IfcSettings.url = "http://127.0.0.1:1/";
+        LocalLibrary.RequestData();
+        Assert.False(File.Exists(Internet("HS10001.DAT")));
+        Assert.Empty(spider.Confirmed);
+
+        // Once the address points at the stand-in again, the reservation that waited arrives and
+        // is confirmed.
+        IfcSettings.url = url;
+        LocalLibrary.RequestData();
+        Assert.True(File.Exists(Internet("HS10001.DAT")));
+        Assert.Equal(new[] { "HS10001" }, spider.Confirmed);
       }
     }
 
@@ -168,6 +253,12 @@
         Assert.Contains("Ein Problem beim Bestätigen der Reservierungen ist aufgetreten", workspace.Log);
         Assert.Contains("Unknown reservation HS99999", workspace.Log);
         Assert.Empty(spider.Confirmed);
+
+        // The refusal concerned an unknown reservation only; the waiting one still arrives and is
+        // confirmed on the next poll.
+        LocalLibrary.RequestData();
+        Assert.True(File.Exists(Internet("HS10001.DAT")));
+        Assert.Equal(new[] { "HS10001" }, spider.Confirmed);
       }
     }
   }
